A logging call can currently throw at the code that is logging. If a format string does not fit its arguments, such as a stray brace in text that is given arguments or a placeholder with no matching argument, the call fails with a FormatException. If the spider's log file stops accepting writes, for example because the disk is full, every later call throws an IOException. Either way a diagnostic line can abort a crawl. Logging should never throw at its caller. A bad format should still produce a line that shows the text and the arguments. A failing file should be dropped, with a note on the console, which keeps receiving every line.

Today `Write` builds its text with `string.Format(format, args)` whenever any arguments are passed. Only an empty or null argument array bypasses it. That shortcut protects plain messages that contain braces, but nothing protects a message that has arguments. A format with a literal brace, or with more placeholders than arguments, makes `string.Format` throw `FormatException`. A null format combined with arguments throws `ArgumentNullException`. The exception escapes `InfoMessage`, `WarningMessage` or `ErrorMessage` into the caller. The callers include spiders, translators and downloaders, so a log line meant to describe a problem can itself become the problem that stops a crawl.

The second path is the file. `_spiderLog?.WriteLine(line)` runs inside the lock with `AutoFlush` on, so every line goes straight to the file stream. If the volume fills up or the drive disappears, `WriteLine` throws `IOException`. The writer stays in `_spiderLog`, so each later call from every thread hits the same failure and throws again. The console line has already been written by then, but the caller still sees the exception.

I want a log call that never throws, with the information still kept. For the format I move the text building into a small private static helper. With no arguments it returns the format untouched, as today. With a null format it returns the arguments joined by ", ". Otherwise it tries `string.Format` and, on `FormatException`, returns the format unchanged followed by the arguments in square brackets. I prefer this to escaping braces or stripping placeholders because a broken format is a bug in the caller, and the raw format next to the raw arguments makes that bug obvious in the log. Guessing at a repaired format could hide it. I catch only `FormatException`. The null case is checked up front instead of being caught, so a genuinely unexpected exception from an argument's own `ToString` is not swallowed here.

For the file, a bad write has to be handled once, not on every line. In the catch block I take the writer out of `_spiderLog` first, then dispose it inside its own try. `StreamWriter.Dispose` tries to flush the buffered text, which fails for the same reason, but it still closes the underlying stream, so that second `IOException` can be ignored. Then I put one ERROR line on the console, in the same "time level source: text" shape, saying the spider log was closed and why. All of this happens under `Sync`, the same lock that `StartSpiderLogging` and `StopSpiderLogging` use, so none of them can see a half-swapped writer. A later `StopSpiderLogging` finds null and does nothing. A later `StartSpiderLogging` opens a fresh file as before. I don't retry or reopen automatically, because a disk that just refused a write will most likely refuse the next one too. That would flood the console with a failure line per log call.

Examples of what a caller sees. Today `InfoMessage("Rule {0} matched {1}", "a")` throws `FormatException` and nothing is logged. Afterwards it writes "… INFO Source: Rule {0} matched {1} [a]". Today `InfoMessage("Translating {css} {0}", path)` also throws, because "{css}" is not a valid format item. Afterwards it writes the format as it stands followed by the path in brackets. Calls whose format fits their arguments produce exactly the same line as now, for example "Translating css C:\site\a.css". Calls without arguments are untouched, so `WarningMessage(string.Format(...), e)` and `ErrorMessage(errorText)` behave as before.

I also have to fix comments. The comment about skipping `string.Format` moves with the logic into the helper. The file header and the class summary gain a sentence saying a log call never throws, and describing what happens to a bad format and to a failing file. That is the one behaviour a caller can now observe: spider logging can switch itself off after a write failure until it is started again.

A test should pin down several cases. A mismatched format yields the format plus bracketed arguments and no exception. A null format with arguments yields the joined arguments. A matching format and an argument-free message with braces come out as today. For the file path, a test can swap in a writer whose stream throws on write. The log call must then return normally, `_spiderLog` must become null, and exactly one failure note should reach the error stream, with later calls writing only to the console.

@@ -3,7 +3,9 @@
  * name of the type that asked for the logger. Every line goes to the console's error stream, and
  * while spider logging is started it also goes to a file. The file writer is static and shared by
  * all Log instances. Start and Stop swap the writer under the same lock that Write holds, so a
- * line is never written to a disposed writer.
+ * line is never written to a disposed writer. A log call never throws at its caller: a format that
+ * does not fit its arguments is written as it stands with the arguments after it, and a file that
+ * fails to take a line is closed while the console keeps every line.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Writes log lines to the console's error stream and, while a spider logs, to a file named
-    /// after its project in the logs folder beside the program.
+    /// after its project in the logs folder beside the program. Logging never throws at the caller;
+    /// if the file cannot be written, spider logging stops until it is started again.
     /// </summary>
     public class Log : ILog
     {
@@ -68,9 +71,7 @@
 
         private void Write(string level, string format, Exception exception, object[] args)
         {
-            // With no arguments, the text skips string.Format, so braces in a plain message are
-            // written as they are.
-            string text = args == null || args.Length == 0 ? format : string.Format(format, args);
+            string text = FormatText(format, args);
             // Example: "14:03:07 WARN Spider: text - IOException: message". Only the exception's
             // type and message are added, not its stack trace.
             string line = string.Format("{0:HH:mm:ss} {1} {2}: {3}{4}", DateTime.Now, level, _source, text,
@@ -78,7 +79,54 @@
             lock (Sync)
             {
                 Console.Error.WriteLine(line);
-                _spiderLog?.WriteLine(line);
+                if (_spiderLog != null)
+                {
+                    try
+                    {
+                        _spiderLog.WriteLine(line);
+                    }
+                    catch (IOException e)
+                    {
+                        // A file that no longer takes lines (full disk, lost drive) is dropped so the
+                        // caller keeps running; the console still gets every line.
+                        StreamWriter broken = _spiderLog;
+                        _spiderLog = null;
+                        try
+                        {
+                            broken.Dispose();
+                        }
+                        catch (IOException)
+                        {
+                            // The buffered line cannot be flushed either; the stream is closed anyway.
+                        }
+                        Console.Error.WriteLine(string.Format("{0:HH:mm:ss} {1} {2}: {3}", DateTime.Now, "ERROR",
+                            typeof(Log).Name, "Spider log closed after a failed write - " + e.GetType().Name + ": " + e.Message));
+                    }
+                }
+            }
+        }
+
+        private static string FormatText(string format, object[] args)
+        {
+            // With no arguments, the text skips string.Format, so braces in a plain message are
+            // written as they are.
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+            if (format == null)
+            {
+                return string.Join(", ", args);
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A format that does not fit its arguments is kept as it stands, with the arguments
+                // after it, so the line still carries everything the caller passed.
+                return format + " [" + string.Join(", ", args) + "]";
             }
         }
     }
